When a converted video is displayed, its poster image comes only from the first registered image transcoder. If that transcoder's output file is missing, because it has not been written yet, was cleaned up, or the transcoder was registered after the video was converted, the video gets no poster. This happens even when another image transcoder has produced a usable image. Inline views always render as an image, so they then show nothing useful. The poster should come from the first image transcoder, in registration order, that actually has an output file. The current choice should stay whenever that first transcoder's file exists.

For a converted video, `GetRenderableVideo` fetches the available transcoders from `_transcoderRegistrar.GetAvailable()` and picks the poster source with `transcoders.FirstOrDefault(t => t.IsImage == true)`. It asks `_fileService.GetTranscodedFile` for that single transcoder's output. If the answer is null, `renderableVideo.Image` stays null and no other image transcoder is considered. The comment above the selection says so plainly: only the first image transcoder supplies the poster.

That is inconsistent with how the same method treats the playable outputs a few lines further down. For the Stream view, every non-image transcoder is checked, and outputs whose files do not exist yet are skipped, so the caller gets whatever formats are actually present. The poster gets no such tolerance. A single missing file for the first image format is enough to lose the poster entirely. This matters more than a missing stream format, because `GetMediaType` always answers `FileViewerMediaType.Image` for the Inline view. An inline video with no poster has nothing to show.

The wanted behaviour is to walk the image transcoders in the order the registrar returns them and take the first one whose transcoded file exists. The poster's MIME type and URL should come from that same transcoder and file, as they do today. When the first image transcoder's file exists, nothing changes: it is still chosen and the loop stops there. So installations where everything was produced as expected see identical output.

I considered keeping `FirstOrDefault` and adding a second lookup for a fallback transcoder. That only handles one level of fallback and duplicates the construction of the `RenderableOutput`. A plain `foreach` over `transcoders.Where(t => t.IsImage == true)` matches the filtering style already used for the stream outputs. It `continue`s past missing files and `break`s after assigning the first hit, so it covers any number of image transcoders with one construction site. I also thought about moving this into a private helper. That would mean naming the transcoder type returned by the registrar in a signature, and keeping it inline avoids that. The loop is short enough to read in place.

The `transcodedFile` variable currently lives at the top of the converted block, declared as `ICentralizedFile` and initialised to null. It is used only for the poster; the stream query uses its own tuple item. So it can move inside the loop body as a local with `var`, and the outer declaration disappears. The `jpgTranscoder` name also goes away. It was misleading anyway, since nothing guarantees the first image transcoder produces JPEG; its MIME type comes from the transcoder itself.

An example makes the difference concrete. Suppose the registrar returns a JPEG image transcoder, then a PNG image transcoder, then an MP4 video transcoder. Suppose the JPEG file is missing but the PNG file exists. Today `jpgTranscoder` is the JPEG transcoder, `GetTranscodedFile` returns null, and `renderableVideo.Image` is null. With the loop, the JPEG lookup returns null and is skipped. The PNG lookup returns a file, and `Image` becomes a `RenderableOutput` with the PNG transcoder's `MimeType` and the generic download URL of the PNG file. If both files exist, both versions pick the JPEG one, and the PNG file is never even requested.

The other edge cases keep their current results. With no image transcoders registered, the loop body never runs and `Image` stays null, as `FirstOrDefault` returning null gives today. With image transcoders registered but none of their files present, every iteration continues and `Image` stays null. A video whose status is not `Converted` never enters this block, so queued or failed videos behave as before. That includes the `FileViewerNotSupportedException` path for the Stream view while queued. The Videos list for the Stream view is untouched and still built from the same `transcoders` sequence.

One cost is worth noting. When the first image file is missing, there are now extra `GetTranscodedFile` calls, one per further image transcoder until a file is found. Registrars probably hold only a handful of transcoders, and the stream branch already does one lookup per video transcoder, so this is in line with existing cost. `GetAvailable()` was already enumerated twice in the Stream view, once by `FirstOrDefault` and once by the stream `Where`, so enumerating it in a `foreach` and then again for streams changes nothing about multiple enumeration.

The comment above the selection becomes false and must be replaced with one that describes the fallback order. No public signature changes. `RenderingService` is still bound to `IRenderingService` by the module as before, and `RenderableVideo` is populated through the same properties.

A test should pin down four things. The first image transcoder wins when its file exists. A later image transcoder supplies both URL and MIME type when the earlier file is missing. `Image` is null when no image file exists at all. Non-image transcoders are never used as the poster even if they appear before the image transcoders in the registrar's order.

@@ -102,15 +102,16 @@
             if (video.Status == FileStatus.Converted)
             {
                 var transcoders = _transcoderRegistrar.GetAvailable();
-                // Only the first image transcoder supplies the poster.
-                var jpgTranscoder = transcoders.FirstOrDefault(t => t.IsImage == true);
-                ICentralizedFile transcodedFile = null;
+                // The poster comes from the first image transcoder, in registration order, whose output
+                // file exists; a missing file falls through to the next image transcoder.
+                foreach (var imageTranscoder in transcoders.Where(t => t.IsImage == true))
+                {
+                    var transcodedFile = _fileService.GetTranscodedFile(video, imageTranscoder.Extension);
+                    if (transcodedFile == null)
+                        continue;
 
-                if (jpgTranscoder != null)
-                {
-                    transcodedFile = _fileService.GetTranscodedFile(video, jpgTranscoder.Extension);
-                    if (transcodedFile != null)
-                        renderableVideo.Image = new RenderableOutput() { MimeType = jpgTranscoder.MimeType, Url = CentralizedFileStorage.GetGenericDownloadUrl(transcodedFile) };
+                    renderableVideo.Image = new RenderableOutput() { MimeType = imageTranscoder.MimeType, Url = CentralizedFileStorage.GetGenericDownloadUrl(transcodedFile) };
+                    break;
                 }
 
                 if (viewType == FileViewerViewType.Stream)
